The trainer page assumes that every piece of its content is present. If the info section has no children, the separator is still inserted at position 1, which such a section does not have. If the biography or qualifications title has no text, the page still shows a stretch of blank lines where the title would be. The trainer's name is also transformed without checking that there is one. A page with incomplete content should still come up cleanly, with no stray separator and no empty gaps. Pages with complete content must look exactly as they do today.

The layout code takes three things for granted: that the info section already holds something, that both section titles have text, and that a name is there once the base has finished loading. Each holds for a fully filled trainer, and each is a small trap otherwise. All three come from decorating content without asking whether there is any, so I treat them as one problem.

The separator is the clearest case. The code calls Insert with index 1 on the children of whatever GetInfoSection returns. With one child or more that is a legal position. With none, the only valid position is 0, so the result depends on how the collection treats an index past its end: either it refuses with an exception while the page is being laid out, or it tolerates the call and leaves a lone separator above nothing. Neither is wanted. GetInfoSection is probably something a variant of this page can replace, so an empty section is worth allowing for.

I considered clamping the index to the number of children, which would make the insertion always legal. That only settles the exception, because an empty section would still show a line that separates nothing. Requiring at least two children would be stricter, but it would take the separator away from a section with exactly one child, which gets one today. I therefore skip the insertion only when the count is 0 and leave every other section alone.

The titles go wrong more quietly. Each is wrapped in an interpolated string with a line break on either side, and interpolation turns null into nothing. A BiographyTitleLabel whose text is null therefore ends up with two bare line breaks, which a label renders as empty height. With the new lines the null stays null and no breaks are introduced. A title of "Biography" becomes a line break, "Biography" and a line break, both before and after. The same rule applies to QualificationsTitleLabel, so I put it in one small helper, GetSpacedTitle, rather than writing the same condition twice.

I did think about hiding a title label that has no text. That would reach further than the problem does: if something fills the label in later, it would stay hidden unless somebody remembered to show it again. Leaving the text as it was found is enough to get rid of the artificial gap, and it takes no decision about visibility away from the base class.

For the name, the present line reads NameLabel.Text straight after base.OnPageLoaded and calls ToUpperIfConfigured on it. A Xamarin.Forms label that was never given a text returns null there. Whether that extension copes with null still has to be checked, but this page has no reason to depend on the answer, since there is nothing to upper-case. With a null name the new condition skips the call and the text stays null. With "Anna" the call happens as before, and the configuration decides between "Anna" and "ANNA". The style classes are still assigned in both cases, so a name that arrives afterwards is still shown in the intended style.

For titles and name alike I use IsNullOrWhiteSpace instead of a plain null check. A title made only of spaces would produce the same visible gap as an empty one, and upper-casing spaces achieves nothing. The opening comment of the class says that the name is upper-cased when configured, so it needs a further sentence about missing content to remain accurate.

Tests should pin down both sides of each condition. An info section with no children stays empty, one with a single child gets the separator after it, and one with several gets it at index 1. A null, empty or blank title comes through unchanged, while a real one gains exactly one line break on each side. Loading with a null name completes and still sets both style classes, and loading with a real name gives the same text as today.

@@ -2,7 +2,8 @@
  * Lays out the booking trainer page as a grid of cover image, profile image, a scrolling info
  * section and a bottom bar that holds only the upper-cased book button. Subclasses can hide that
  * bar by overriding IsBookButtonEnabled. Once the page has loaded, the trainer's name is
- * upper-cased when configured and given the bold style.
+ * upper-cased when configured and given the bold style. A missing name or section title is left
+ * as it is, and an info section without children gets no separator.
  */
 using App.Platform.Commands;
 using App.Platform.Forms.Controls;
@@ -30,6 +31,20 @@
 
         #region Methods
 
+        /// <summary>
+        /// Surrounds a section title with blank lines. A title without any text is returned
+        /// unchanged, so that it does not leave an empty gap on the page.
+        /// </summary>
+        private static string GetSpacedTitle(string title)
+        {
+            if (string.IsNullOrWhiteSpace(title))
+            {
+                return title;
+            }
+
+            return $"\n{title}\n";
+        }
+
         protected override void SetupLayout()
         {
             BookButton.Text = Localization.TrainerPage.BookButton.ToUpper();
@@ -38,12 +53,16 @@
             pageLayout.SetStyleClass("PageLayout");
 
             var infoSection = GetInfoSection();
-            // Index 1 places the separator right after the first child of the info section.
-            infoSection.Children.Insert(1, new ContentView { StyleClass = new[] { "Separator" } });
+            // Index 1 places the separator right after the first child of the info section. A section
+            // without children has nothing to separate, and index 1 is not a valid position in it.
+            if (infoSection.Children.Count > 0)
+            {
+                infoSection.Children.Insert(1, new ContentView { StyleClass = new[] { "Separator" } });
+            }
 
             // Blank lines around the section titles space them from the surrounding text.
-            BiographyTitleLabel.Text = $"\n{BiographyTitleLabel.Text}\n";
-            QualificationsTitleLabel.Text = $"\n{QualificationsTitleLabel.Text}\n";
+            BiographyTitleLabel.Text = GetSpacedTitle(BiographyTitleLabel.Text);
+            QualificationsTitleLabel.Text = GetSpacedTitle(QualificationsTitleLabel.Text);
 
             pageLayout.Children.Add(CoverImage);
             pageLayout.Children.Add(ProfileImage, 0, 1);
@@ -65,8 +84,12 @@
             base.OnPageLoaded();
 
             // Reads NameLabel.Text after base.OnPageLoaded, so it transforms whatever text the
-            // base left there.
-            NameLabel.Text = NameLabel.Text.ToUpperIfConfigured();
+            // base left there. Without a name there is nothing to transform.
+            if (!string.IsNullOrWhiteSpace(NameLabel.Text))
+            {
+                NameLabel.Text = NameLabel.Text.ToUpperIfConfigured();
+            }
+
             NameLabel.StyleClass = new[] { "RelativeLayoutLabelName", "ProgressiveBold" };
         }
 
